Capturing the cubemap should not disturb the object that does the capturing. Today every LateUpdate swings the probe's transform through all six face directions and leaves it facing +Z, so any rotation set in the scene or by another script is lost after one frame, and anything parented under the probe is dragged round with it. We want the six faces captured from the probe's position with the same directions, order and projection as now, while its transform keeps whatever rotation it had. Scripts that read that rotation will then see the real value, not +Z.

The cause is in Render. For each face it calls transform.LookAt(pos + forward, up) and then reads camera.worldToCameraMatrix, so the real transform is used as scratch space for what is only a matrix calculation. Nothing puts the rotation back afterwards, and the comment there says as much: after LateUpdate the object is left facing along +Z, the forward axis of the last face.

A probe that starts with a yaw of 30 degrees shows it. Under the present lines its Euler angles pass through six face orientations in the first LateUpdate and end at (0, 0, 0), where they stay until something else writes them, only to be reset on the next frame. Under the new lines nothing in LateUpdate or Render writes to the transform, so the yaw is still 30 after the first frame and after every later one. Children of the probe benefit in the same way, since they inherit the rotation. If the captured object itself sits under the probe, it is probably drawn turned along with each face today; it will be drawn in its own orientation instead.

The smallest remedy would be to store transform.rotation before the six calls and restore it at the end. I prefer not to do that. It still writes the transform seven times a frame, it still marks the hierarchy as changed, and the captured object would still be turned during the capture if it is a child. The camera supplies nothing to the view matrix except the position and the rotation we have just forced on it, so the matrix can be built directly from the position, the forward axis and the up axis.

FaceView does that. It takes Quaternion.LookRotation(forward, up), forms a TRS matrix with a scale of (1, 1, -1) and inverts it. The negative Z matters: Unity's view space looks down -Z while a transform looks along +Z, and camera.worldToCameraMatrix follows the view-space convention. Without the flip, everything in front of the probe would land behind the view. The object's own scale does not enter the matrix, which is also how the camera's matrix behaves.

A worked case confirms that the picture should stay the same. Put the probe at (2, 1, 0) and take NegativeX, with forward (-1, 0, 0) and up (0, 1, 0). The world point (-1, 1, 0) is three units straight ahead. The present lines turn the transform to face left, and the camera's matrix sends the point to (0, 0, -3). The new matrix gives (0, 0, -3) as well. PositiveY is the other face worth checking, because its forward is world up; it already passes Vector3.back as its up vector, so LookRotation never receives parallel axes.

With the view computed by the caller, Render can take the finished matrix in place of the two axes, which makes it plain that it has no business with the transform. The position is then needed only inside LateUpdate, so pos becomes a local and the field goes. I keep the six calls in their present order, so PositiveZ is still the last target set, and the projection is still loaded per face from camera.projectionMatrix. The header comment describes turning the transform and using the camera's view matrix, so it has to be reworded too. A script that overrides the camera's worldToCameraMatrix would no longer influence the faces, but such an override would have given all six the same view, so nothing useful depends on it.

A test should give the probe an arbitrary rotation and a child, run a frame, and assert that both world rotations are unchanged. A second should compare FaceView with the worldToCameraMatrix of a camera turned by LookAt, for all six axis pairs at a position away from the origin and within a small tolerance, since that pins down both the Z sign and the up vectors.

@@ -1,9 +1,10 @@
 /*
  * Renders one assigned object into all six faces of a cubemap render texture every frame, using
- * this object's camera only for its projection and view matrices. Awake records a command buffer
- * that clears to blue and draws the object's renderer with its shared material. LateUpdate then
- * turns the transform toward each face axis in turn and replays that buffer with the camera's
- * matrices loaded.
+ * this object's camera only for its projection matrix. Awake records a command buffer that
+ * clears to blue and draws the object's renderer with its shared material. LateUpdate then
+ * builds a view matrix for each face axis in turn, looking out from the transform's position,
+ * and replays that buffer with it and the camera's projection loaded. The transform is only
+ * read, never moved or turned.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,7 +18,6 @@
     [SerializeField] Camera camera;
 
     CommandBuffer cb;
-    Vector3 pos;
 
     void Awake()
     {
@@ -38,26 +38,35 @@
 
     void LateUpdate()
     {
-        pos = transform.position;
-        Render(CubemapFace.NegativeX, Vector3.left, Vector3.up);
-        Render(CubemapFace.NegativeY, Vector3.down, Vector3.forward);
-        Render(CubemapFace.NegativeZ, Vector3.back, Vector3.up);
-        Render(CubemapFace.PositiveX, Vector3.right, Vector3.up);
-        Render(CubemapFace.PositiveY, Vector3.up, Vector3.back);
-        Render(CubemapFace.PositiveZ, Vector3.forward, Vector3.up);
+        // The faces are aligned to the world axes, so only the position matters here. The
+        // rotation of this transform has no effect on the cubemap.
+        Vector3 pos = transform.position;
+        Render(CubemapFace.NegativeX, FaceView(pos, Vector3.left, Vector3.up));
+        Render(CubemapFace.NegativeY, FaceView(pos, Vector3.down, Vector3.forward));
+        Render(CubemapFace.NegativeZ, FaceView(pos, Vector3.back, Vector3.up));
+        Render(CubemapFace.PositiveX, FaceView(pos, Vector3.right, Vector3.up));
+        Render(CubemapFace.PositiveY, FaceView(pos, Vector3.up, Vector3.back));
+        Render(CubemapFace.PositiveZ, FaceView(pos, Vector3.forward, Vector3.up));
     }
 
     /**
         * Render a face of the cubemap.
         */
-    void Render(CubemapFace face, Vector3 forward, Vector3 up)
+    void Render(CubemapFace face, Matrix4x4 view)
     {
         Graphics.SetRenderTarget(renderTexture, 0, face);
-        // LookAt rotates this transform itself, so after LateUpdate it is left facing along the
-        // last face's forward axis, +Z.
-        transform.LookAt(pos + forward, up);
         GL.LoadProjectionMatrix(GL.GetGPUProjectionMatrix(camera.projectionMatrix, true));
-        GL.modelview = camera.worldToCameraMatrix;
+        GL.modelview = view;
         Graphics.ExecuteCommandBuffer(cb);
     }
+
+    /**
+        * Build the world-to-view matrix for looking along forward from position. View space
+        * looks down -Z, as in Camera.worldToCameraMatrix, hence the negative Z scale.
+        */
+    static Matrix4x4 FaceView(Vector3 position, Vector3 forward, Vector3 up)
+    {
+        Quaternion rotation = Quaternion.LookRotation(forward, up);
+        return Matrix4x4.TRS(position, rotation, new Vector3(1, 1, -1)).inverse;
+    }
 }
